The MeleeImprovement scenario lets state from one section leak into the next, so some log lines do not report the action they describe. The closing sword-into-head line compares against no earlier damage, so the mace's blunt hits on the head can show up as the sword's result. The Sosig's stagger, shudder, concussion and stun from one shield or mace hit may still be running when the next hit is logged. A blade left in the leg or torso stays jointed into the next swing. Each line should report only its own hit.

The Play scenario is a sequence of sections that share one Sosig and one sword. Each section strikes, stabs or shoots and then logs what happened, and the log is meant to read as a list of separate observations. Three kinds of state carry over from one section to the next: a link's last damage, the Sosig's reaction timers, and the sword's stab state. In places the scenario does not account for them, so a line can show the remains of an earlier action instead of the one it names.

The damage reporting goes through Hit, which compares a link's m_lastDamage by reference with a Damage passed in as 'before'. With 'before' null, any damage the link has ever taken counts as a hit. The edge cut, the drag, the thigh cleave and the final head cleave all pass null. For the torso, leg and thigh that happens to work today, because nothing in the scenario has touched those links before their first report. The head is different. The mace strikes it twice, at 1.5 m/s and then at 2.5 m/s, just before the sword swings at it, and each of those hits probably leaves its own Damage in the head's m_lastDamage.

Here is a worked example of the head line. The mace's BaseDamageBCP and HighDamageBCP both have 0 in y, the cutting part. Suppose the sword swing deals nothing. Today the line reads "Head: 0 cutting", which looks like a sword hit that did no cutting, when it is really the mace's damage. Once the head's last damage is snapshotted before the swing, the same case reads "Head: no damage". When the sword does connect, the line still shows the sword's cutting value and the ", severed" flag exactly as before.

The fix is simply to take the snapshot every time, just before the strike whose result is being reported. The flat-of-the-blade line already does this, with a comment saying so. I move the 'before' declaration up above the edge cut, so every later use reassigns one local: the torso before the edge cut and again before the flat hit, the leg before StabInto, the thigh before the cleave, and the head before the sword swing. Hit itself needs no change, and its comment about the null case stays true.

The drag section also shows a first-frame line with "a frame". When the snapshot is taken before StabInto, that line still shows the first frame's damage, because StabInto only moves the sword and sets fields, and calls no Host.Collide.

The reaction timers are the second leak. The bash logs m_shudderAmount and m_staggerTime straight from the Sosig. The sword has just cleaved the thigh, so whatever shudder or stagger that cleave caused is still counted in the bash line. The parry comes after a fixed Host.Frames(40), and at the 1/90 s frame time the scene assumes, that is about 0.44 s. It logs m_concussTime, m_stunTime and m_staggerTime, and nothing checks that the bash's stagger has run out by then. The first mace hit comes one Take after the parry, so the parry's concussion and stun are still counted in the "Blunt" line. The second mace hit, after another 40 frames, logs a shudder that may partly come from the first hit.

A longer fixed wait would only move the guess. So I add a small static helper that runs frames until stagger, shudder, concussion, stun and unconscious time are all at or below zero, and stops after at most 600 frames in case something never quite reaches zero. Those timers probably count down in the Sosig's own update, and if they do, the helper ends as soon as the Sosig has recovered. The cap keeps the scenario finite either way.

I call the helper before the bash, after the existing 40-frame wait before the parry, before the first mace strike and after the 40-frame wait before the second. I keep the existing Host.Frames(40) calls rather than replacing them. They also give the sword and hands time to settle, and if the Sosig is already calm, a helper that returns at once would otherwise shorten that time.

I do not call the helper before the final sword swing at the head. That section reports only damage, severing and exploding, and waiting out a knockout there would change what the section is about: cleaving a Sosig the mace has just laid out.

The third leak is the stab state. StabInto does not run the game's stab. It sets Sword.MP.m_stabbedLink and IsJointedToObject to the state a stab leaves behind, and the drag loop runs until IsJointedToObject clears or 40 frames pass. If the blade is still jointed after 40 frames, the scenario logs "blade jointed True" and then stabs the torso with the leg stab still in place. Worse, the withdraw section logs whether the blade stayed in the torso, and if it did, the thigh cleave that follows swings a sword the melee code still thinks is jointed into the torso.

To fix that, I add a public Unstab method next to StabInto. It clears exactly the two fields StabInto sets, and only when the blade is still jointed, so a blade that came loose on its own is left alone. I call it after the post-drag log and after the withdraw log. Both lines still report IsJointedToObject as it stood when the action ended, so their texts and meaning do not change.

I thought about having StabInto clear any old stab first. That would cover the torso stab, but not the thigh cleave after the withdraw, and it would make StabInto quietly do more for the callers that use it directly. An explicit call in the scenario keeps StabInto as it is for every other caller. The scenario's own helpers, Take, Strike, ThrustAt and MoveSwordHand, are unchanged, so the tests and the other scenes that build on them behave as they do today.

A test should pin down three things. A sword strike at the head after mace hits reads "no damage" when the sword deals no cutting. Unstab leaves IsJointedToObject false and m_stabbedLink null after a StabInto, and does nothing on a free sword. After the recovery helper runs, a parry's logged stagger does not include the bash's.

@@ -200,6 +200,15 @@
         Sword.MP.IsJointedToObject = true;
     }
 
+    // Pulls the blade out if it is still in a link: clears the same stab state StabInto sets, so the
+    // next swing or stab starts with a free sword. Does nothing once the blade has come loose.
+    public void Unstab()
+    {
+        if (!Sword.MP.IsJointedToObject) return;
+        Sword.MP.m_stabbedLink = null;
+        Sword.MP.IsJointedToObject = false;
+    }
+
     // The sword hand moves at vel for a frame.
     public void MoveSwordHand(Vector3 vel)
     {
@@ -226,6 +235,16 @@
     {
         // A private field read by name; renaming it in Sosig breaks this lookup.
         return (float)typeof(Sosig).GetField("m_maxUnconsciousTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
+    }
+
+    // Runs frames until the Sosig has got over every earlier hit (no stagger, shudder, concussion, stun
+    // or knockout left), or for at most 600 frames, so the next hit's readings are its own.
+    static void Recover(Sosig s)
+    {
+        for (int i = 0; i < 600 && (s.m_staggerTime > 0f || s.m_shudderAmount > 0f || s.m_concussTime > 0f || s.m_stunTime > 0f || s.m_unconsciousTime > 0f); i++)
+        {
+            Host.Frame();
+        }
     }
 
     static string Pulse(FVRViveHand hand)
@@ -286,16 +305,20 @@
         }
         log.WriteLine("  hit-stop: MoveIntensity in the next 6 frames{0}; back to 1.00 after {1} frames", intensities, frames);
 
+        // Each link's last damage is kept just before the hit on it, so every line reports only what
+        // that hit dealt and never an earlier hit's damage.
+        Damage before = s.Torso.m_lastDamage;
         Strike(s.Sword, s.Blade, s.Torso.GetComponent<Collider>(), new Vector3(2f, 0f, 0f));
-        log.WriteLine("Edge cut: edge-on swing at 2 m/s into the torso: {0}", Hit(s.Torso, null));
+        log.WriteLine("Edge cut: edge-on swing at 2 m/s into the torso: {0}", Hit(s.Torso, before));
         // Kept so the next line reports only what the flat hit adds.
-        Damage before = s.Torso.m_lastDamage;
+        before = s.Torso.m_lastDamage;
         Strike(s.Sword, s.Blade, s.Torso.GetComponent<Collider>(), new Vector3(0f, -2f, 0f));
         log.WriteLine("          flat of the blade down at 2 m/s:     {0}", Hit(s.Torso, before));
 
         s.ThrustAt(s.Torso, new Vector3(0.5f, 0f, 1f));
         log.WriteLine("Stab assist: thrust at 1.5 m/s, tip 7.5 cm short of the torso, glancing at (0.500, 0.000, 1.000): velocity {0}", Host.Vec(s.Sword.RootRigidbody.velocity));
 
+        before = s.Leg.m_lastDamage;
         s.StabInto(s.Leg);
         int steps = 0;
         // Stops when the blade comes loose, or after 40 frames.
@@ -303,19 +326,24 @@
         {
             s.MoveSwordHand(new Vector3(1f, 0f, 0f));
             steps++;
-            if (steps == 1) log.WriteLine("Drag: blade stabbed into the leg, hand drags it sideways at 1 m/s: {0} a frame", Hit(s.Leg, null));
+            if (steps == 1) log.WriteLine("Drag: blade stabbed into the leg, hand drags it sideways at 1 m/s: {0} a frame", Hit(s.Leg, before));
         }
         // At 1 m/s, frames times FrameTime is the distance dragged in metres.
-        log.WriteLine("  after {0} frames ({1:0.00} m): {2}, blade jointed {3}", steps, steps * Host.FrameTime, Hit(s.Leg, null), mp.IsJointedToObject);
+        log.WriteLine("  after {0} frames ({1:0.00} m): {2}, blade jointed {3}", steps, steps * Host.FrameTime, Hit(s.Leg, before), mp.IsJointedToObject);
+        // A blade still in the leg after 40 frames is pulled out before the next stab.
+        s.Unstab();
         Host.Frames(40);
         s.StabInto(s.Torso);
         before = s.Torso.m_lastDamage;
         s.MoveSwordHand(new Vector3(0f, 0f, -0.5f));
         log.WriteLine("Withdraw: blade stabbed into the torso, hand pulls back at 0.5 m/s: blade jointed {0}, {1}", mp.IsJointedToObject, Hit(s.Torso, before));
+        // A blade that stayed in the torso is pulled out, so the cleave swings a free sword.
+        s.Unstab();
         Host.Frames(40);
 
+        before = s.Thigh.m_lastDamage;
         Strike(s.Sword, s.Blade, s.Thigh.GetComponent<Collider>(), new Vector3(3f, 0f, 0f));
-        log.WriteLine("Cleave: swing at 3 m/s into the thigh: {0}; follow-through velocity {1}, hand pulse {2}", Hit(s.Thigh, null), Host.Vec(s.Sword.RootRigidbody.velocity), Pulse(s.RightHand));
+        log.WriteLine("Cleave: swing at 3 m/s into the thigh: {0}; follow-through velocity {1}, hand pulse {2}", Hit(s.Thigh, before), Host.Vec(s.Sword.RootRigidbody.velocity), Pulse(s.RightHand));
 
         s.Take(s.LeftHand, s.Shield);
         Shoot(s.ShieldFace, Vector3.forward);
@@ -324,23 +352,31 @@
         log.WriteLine("        a shot from the front:       shield hand pulse {0}", Pulse(s.LeftHand));
         Collider torso = s.Torso.GetComponent<Collider>();
         // The same punch is logged as a bash at 2 m/s and as a parry at 1 m/s.
+        // The Sosig gets over the cleave, and later the bash, first, so each line shows that punch alone.
+        Recover(s.Sosig);
         Strike(s.Shield, s.ShieldFace, torso, new Vector3(0f, 0f, 2f));
         log.WriteLine("        punched forward at 2 m/s into the torso (bash): Sosig shudder {0:0.0}, stagger {1:0.0} s", s.Sosig.m_shudderAmount, s.Sosig.m_staggerTime);
         Host.Frames(40);
+        Recover(s.Sosig);
         Strike(s.Shield, s.ShieldFace, torso, new Vector3(0f, 0f, 1f));
         log.WriteLine("        pushed forward at 1 m/s (parry): concussed {0:0.0} s, stunned {1:0.0} s, stagger {2:0.0} s", s.Sosig.m_concussTime, s.Sosig.m_stunTime, s.Sosig.m_staggerTime);
         Host.Release(s.LeftHand);
 
         s.Take(s.LeftHand, s.Mace);
         Collider head = s.Head.GetComponent<Collider>();
+        // The parry's concussion and stun wear off first, so the blunt line shows the mace's alone.
+        Recover(s.Sosig);
         Strike(s.Mace, s.MaceHead, head, new Vector3(1.5f, 0f, 0f));
         log.WriteLine("Blunt: the mace hits the head at 1.5 m/s: can be knocked out {0}, max unconscious {1:0} s, concussed {2:0.0} s, stunned {3:0.0} s, stagger {4:0.0} s",
             s.Sosig.CanBeKnockedOut, MaxUnconsciousTime(s.Sosig), s.Sosig.m_concussTime, s.Sosig.m_stunTime, s.Sosig.m_staggerTime);
         Host.Frames(40);
+        Recover(s.Sosig);
         Strike(s.Mace, s.MaceHead, head, new Vector3(2.5f, 0f, 0f));
         log.WriteLine("       at 2.5 m/s: knocked out {0:0.0} s, shudder {1:0.0}", s.Sosig.m_unconsciousTime, s.Sosig.m_shudderAmount);
 
+        // The mace has just hit the head, so its damage is kept to tell it apart from the sword's.
+        before = s.Head.m_lastDamage;
         Strike(s.Sword, s.Blade, head, new Vector3(3f, 0f, 0f));
-        log.WriteLine("Cleave: the sword swings at 3 m/s into the head: {0}", Hit(s.Head, null));
+        log.WriteLine("Cleave: the sword swings at 3 m/s into the head: {0}", Hit(s.Head, before));
     }
 }
